The level-up popup always plays its full grow-in animation: title, each visible reward and the close button grow one after another, at one step per frame. A player who has seen it many times has to wait for the button to appear before closing. A tap anywhere while the animation runs should show everything at full size at once. The tap that opened the popup must not count.

Today `ScaleOut` sets the title, any non-null reward transforms and the button to scale zero. It then walks them in order. Each one grows by 0.1 per frame until `scale < 1` no longer holds, so each item takes about ten frames. With all three rewards shown that is five items, or roughly fifty frames, before the button reaches full size. Until it starts to grow, the button is too small to hit. `Update` is empty, so nothing listens for input while this runs. Tapping early does nothing.

I want to use the empty `Update` as the place that notices a tap. It sets a `skipRequested` flag that the coroutine checks after each `yield return null`. When the flag is set, the inner loop breaks. The `while` condition also includes `!skipRequested`, so any later items fall through without yielding. A final pass then sets every non-null transform to `Vector3.one`. This reuses the same array and the same null skipping the loop already has, so hidden rewards stay untouched.

I prefer this to stopping the coroutine from `Update` and snapping scales there. `Update` does not hold the transforms, and the coroutine already owns the order and the null handling. I considered a public speed option, but that still makes the player wait. I considered letting the button be pressed while it is still small, but that would close the popup before the rewards were even seen.

One edge case matters. The popup is probably instantiated in response to a tap or a game event. If that tap's `GetMouseButtonDown(0)` is still true in the frame the popup starts, the animation would be skipped immediately. To prevent this, `ScaleOut` records `Time.frameCount` in `startFrame` when it begins. Because the coroutine runs synchronously from `Start` up to its first yield, this is the popup's first frame. `Update` ignores taps in that frame, and also whenever `animating` is false, so taps after the animation do nothing new. Mouse input is used because Unity simulates mouse events from touches by default, which probably covers mobile. A tap that lands on the half-grown button still clicks it, which is fine. The doc comment on `ScaleOut` is updated to describe the skip. The existing test flow, which taps the button and checks that a hidden reward stays inactive, keeps working. A new test should check that after a skip the title, the button and every visible reward have scale exactly one, and that hidden rewards stay inactive.

Example: all three rewards are shown and the player taps in the fifteenth frame after start. The title is done and the box is about half grown. Today the box keeps growing, then footprint, coins and button follow, and the button is full-size about thirty-five frames later. With the change, the box, footprint, coins and button are all at scale one in that same frame. If `showBox` and `showFootprint` are false, only the title, coins and button are snapped, because the null entries are still skipped.

@@ -70,17 +70,29 @@
         StartCoroutine(ScaleOut(title, box, footprint, coins, button.transform));
     }
 
+    // Set by a tap while the items are still growing; ScaleOut then shows everything at once.
+    private bool skipRequested;
+    // Frame in which ScaleOut started, so the tap that opened the popup does not count.
+    private int startFrame;
+    private bool animating;
+
     void Update()
     {
+        if (animating && Time.frameCount != startFrame && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
     /// Everything starts at scale zero; then each item grows by 0.1 per frame in the order title,
     /// box, footprint, coins, button, and the next item begins only after the previous one stops
-    /// growing.
+    /// growing. A tap after the first frame skips the rest and sets every item to full scale.
     /// </summary>
     IEnumerator ScaleOut(Transform title, Transform box, Transform footprint, Transform coins, Transform button)
     {
+        animating = true;
+        startFrame = Time.frameCount;
         var scale = 0f;
         title.localScale = Vector3.zero;
         if (box != null)
@@ -102,14 +114,30 @@
             if (tf != null)
             {
                 scale = 0;
-                while(scale < 1)
+                while(scale < 1 && !skipRequested)
                 {
                     yield return null;
 
+                    if (skipRequested)
+                    {
+                        break;
+                    }
                     scale += 0.1f;
                     tf.localScale = new Vector3(scale, scale, scale);
                 }
             }
         }
+
+        if (skipRequested)
+        {
+            foreach (var tf in new Transform[] { title, box, footprint, coins, button })
+            {
+                if (tf != null)
+                {
+                    tf.localScale = Vector3.one;
+                }
+            }
+        }
+        animating = false;
     }
 }
